When the player bounces off something, only the upward part of the bounce is felt. The push along the course disappears at once and running carries on as if nothing had hit. Let a bounce's push along x act on top of running and fade out over a short time that can be set in the inspector. Straight-up bounces should feel as they do now, and a restart must begin without leftover push.

Bounce sets Rb.velocity to dir * JumpSpeed, so for a moment the body has the full direction it was given. The next FixedUpdate, unless the player is ragdolled or under root motion, rebuilds the velocity as RunSpeed * Speed on x, the current y, and zero on z. Only the y part survives. BigBallTrigger passes a direction scaled by its own multiplier, so the horizontal part is probably meant to matter, yet it is gone before it can move the player any noticeable distance.

The cause is that FixedUpdate owns x entirely and knows nothing of the bounce, so the push has to be remembered and added there. Skipping the x assignment for a while after a bounce would be simpler, but running input would then be ignored and control would snap back at the end. Replacing the run speed with the bounce speed would also change bounces that go straight up, because their x is zero and the runner would stall. Adding a fading push on top of running avoids both: with dir.x at zero the sum is exactly RunSpeed * Speed, as today.

Take Speed 3.5, JumpSpeed 6, full running and a dir of (-0.5, 1, 0). At present Bounce sets x to -3 and the next step puts it back to 3.5. With a fade of 0.5 seconds and a fixed step of 0.02, the first step after the bounce gives 3.5 - 3 * 0.96, about 0.62; halfway through the fade x is 2, and after half a second it is 3.5 again. A dir of (0, 1, 0) gives 3.5 on every one of those steps, both now and afterwards. A player who is not running gets the push alone and drifts back to a stop.

I store the end of the fade as a moment in Time.fixedTime instead of counting down inside FixedUpdate. A countdown there would pause while the ragdoll or root motion skips the velocity line, and an old push would resume afterwards; with an end time it simply expires. A second bounce during the fade replaces the first push, matching how Bounce already overwrites the velocity. A BounceTime of zero leaves nothing at the next step, so the division is never reached and the present behaviour returns. OnRestart has to clear the push, otherwise a restart within the fade would shove the player away from the start. The z part is still dropped, since FixedUpdate holds z velocity at zero and I see no reason to loosen that.

A play mode test should pin down that a backward bounce lowers x on the first step and that x returns to the run speed once BounceTime has passed. It should also check that a vertical bounce leaves x at the run speed from the first step on, and that a restart in the middle of the fade leaves the body still. The half second default is a guess at feel and still has to be checked in play against the big ball.

@@ -29,6 +29,13 @@
 	private Vector3 StartPos;
 	private float RunSpeed;
 
+	/// <summary>
+	/// Seconds over which a bounce's push along x fades out; 0 gives no push.
+	/// </summary>
+	[SerializeField] private float BounceTime = 0.5f;
+	private float BouncePush;
+	private float BounceEnd;
+
 	public bool IsGrounded { get { return GetGrounded(transform.position); } }
 
 	/// <summary>
@@ -71,7 +78,7 @@
 		if (Ragdoll.IsRagdolled)
 			return;
 		if (!Anim.applyRootMotion)
-			Rb.velocity = new Vector3(RunSpeed * Speed, Rb.velocity.y, 0f);
+			Rb.velocity = new Vector3(RunSpeed * Speed + GetBounceSpeed(), Rb.velocity.y, 0f);
 		Anim.SetBool(HashRunning, RunSpeed > 0f);
 		Anim.SetBool(HashGrounded, IsGrounded);
 	}
@@ -87,9 +94,23 @@
 		EventManager.FireJump();
 	}
 
+	/// <summary>
+	/// What is left of the last bounce's push along x, to be added to the running speed.
+	/// </summary>
+	private float GetBounceSpeed()
+	{
+		float left = BounceEnd - Time.fixedTime;
+		return left > 0f ? BouncePush * left / BounceTime : 0f;
+	}
+
+	/// <summary>
+	/// Thrown along dir; the part along x fades back into running over BounceTime.
+	/// </summary>
 	public void Bounce(Vector3 dir)
 	{
 		Rb.velocity = dir * JumpSpeed;
+		BouncePush = dir.x * JumpSpeed;
+		BounceEnd = Time.fixedTime + BounceTime;
 		Trigger("Jump");
 		Audio.Jump();
 	}
@@ -183,5 +204,6 @@
 		transform.rotation = Quaternion.identity;
 		Rb.velocity = Vector3.zero;
 		RunSpeed = 0f;
+		BouncePush = 0f;
 	}
 }
